Doors that are open when the engine is switched off can no longer be closed. The door buttons only respond while the engine is running, so an open door stays open, with its button tilted, until the engine is started again. I'd like an opt-in setting on each door controller: when it is on and the engine stops, that controller closes its own door if it is open. The close should look and sound exactly like a button press. With the setting off, which is the default, nothing should change.

Each toggle in Algilayici requires three things: the clicked collider's name must match, KontakAnahtari.MotorCalisiyormu must be true, and NesneKimligi must match the door. The engine check applies to closing as well as opening. If the engine stops while a door's shared flag, such as SolOnKapiAcikmi, is true, nothing can reset it. The door stays open and the button stays at 18.5 degrees until the engine runs again. That is the gap, and it belongs to this class, because only this class owns the flags and the close sequences.

I want the reaction tied to the moment the engine stops, not to the engine simply being off. Checking "engine off and door open" every frame would close the door as expected. It would also stop anyone setting the flags by hand while the engine is off, for example to prepare a scene. The test code elsewhere sets four of the five flags to true directly. So I track the engine state seen in the previous frame in a private field. I act only when that state was true and the current state is not. Start records the initial engine state, so an engine that is already off at load does not count as a stop.

The check goes at the top of Update, outside the block that requires is3d, the touch lock to be off and the camera to be enabled. Those conditions gate the player's mouse input. An engine stopping has nothing to do with input, so a door should still close while the view is in another mode. The previous-state field is updated every frame, even when the option is off. That way, turning the option on mid-run does not fire on a stale value.

For the closing itself I considered calling Algilayici. That would not work: it reads hit.collider, which belongs to the last click, and it refuses to act when the engine is off. Instead, a separate method picks the close coroutine that matches NesneKimligi and clears that door's flag, but only if the flag is currently true. It then resets the button tilt to 0, plays DugmeSesi and starts the coroutine by name, just as the else branches in Algilayici do. That keeps the flag, the button angle and the animation consistent. The rear door needs care. Its identity is "SagOrtaKapi", its flag is SagArkaKapiAcikmi and its coroutine is "SagOrtaKapiKapat", so the mapping has to copy those names exactly.

The option is a public bool that defaults to false, so existing scenes and the reflection-based setup in the tests behave as before. Because the flags are static and each controller acts only for its own NesneKimligi, every door is closed by its own controller. If two controllers shared one identity, the first would clear the flag and the second would find it already false and do nothing. The button sound plays only when a close really happens.

Here is an example. NesneKimligi is "SolOnKapi", SolOnKapiAcikmi is true and the option is on. The engine is true in one frame and false in the next. Today nothing happens: the flag stays true, Dugme stays at 18.5 and a click on "SolOnKapiBn" is ignored. With the change, in the second frame the flag becomes false, Dugme's X angle becomes 0, DugmeSesi plays and "SolOnKapiKapat" starts. Three seconds later the clip rewinds from 0.8 at speed -0.5. With the option off, or with an engine that was already off in the previous frame, the flag stays true as before.

There is one overlap case. A door pressed open shortly before the engine stops still has its open coroutine pending. The flag is already true, so the stop starts the close coroutine too. The close fires three seconds after the stop, which is after the open. This is the same ordering as a fast manual open then close, so I accept it rather than stopping coroutines.

A test should set the option, run Update with the engine on, then again with it off. It should assert that the flag is false and the button angle is 0. With the option off, the flag should stay true. A controller whose flag is already false should not change anything, and the sound should not play.

@@ -55,6 +55,15 @@
     /// Clicks closer together than this many seconds count as a double click.
     /// </summary>
     public float catchTime = 0.5f;
+    /// <summary>
+    /// When true, this instance closes its own door if it is open at the moment the engine stops,
+    /// because the buttons only respond while the engine is running. Off by default.
+    /// </summary>
+    public bool MotorDurunucaKapat = false;
+    /// <summary>
+    /// Engine state seen in the previous frame, used to notice the moment the engine stops.
+    /// </summary>
+    private bool oncekiMotorDurumu;
 
     /// <summary>
     /// Every instance's Start sets all five shared flags to closed, not just the flag for its own
@@ -62,6 +71,8 @@
     /// </summary>
     void Start()
     {
+        // An engine that is already off at start does not count as stopping.
+        oncekiMotorDurumu = KontakAnahtari.MotorCalisiyormu;
         SolOnKapiAcikmi = false;
         SolBagajKapiAcikmi = false;
         SagOnKapiAcikmi = false;
@@ -72,6 +83,14 @@
 
     void Update()
     {
+        // With the option on, the frame in which a running engine stops closes this instance's
+        // door if it is open. This does not depend on the input mode, the touch lock or the camera.
+        if (MotorDurunucaKapat == true && oncekiMotorDurumu == true && KontakAnahtari.MotorCalisiyormu != true)
+        {
+            MotorDurunucaKapiyiKapat();
+        }
+        oncekiMotorDurumu = KontakAnahtari.MotorCalisiyormu;
+
         // Input is read only in 3D mode, while the camera's touch lock is off and this instance's
         // camera is enabled.
         if (is3d == true && KameraKontrol.DokunmaKilidi != true && Kamera.enabled ==true)
@@ -243,6 +262,49 @@
         audio.PlayOneShot(KapiFis);
 
     }
+    // Motor durunca kapıyı kapatma
+    void MotorDurunucaKapiyiKapat()
+    {
+        // Only the door matching NesneKimligi is closed, and only if its flag says it is open.
+        // It follows the same close path as a button press, so the flag, the button tilt and
+        // the close animation stay in step.
+        string kapatma = null;
+        if (NesneKimligi == "SolOnKapi" && SolOnKapiAcikmi == true)
+        {
+            SolOnKapiAcikmi = false;
+            kapatma = "SolOnKapiKapat";
+        }
+        else if (NesneKimligi == "SolBagajKapi" && SolBagajKapiAcikmi == true)
+        {
+            SolBagajKapiAcikmi = false;
+            kapatma = "SolBagajKapat";
+        }
+        else if (NesneKimligi == "SagOnKapi" && SagOnKapiAcikmi == true)
+        {
+            SagOnKapiAcikmi = false;
+            kapatma = "SagOnKapiKapat";
+        }
+        else if (NesneKimligi == "SagBagajKapi" && SagBagajKapiAcikmi == true)
+        {
+            SagBagajKapiAcikmi = false;
+            kapatma = "SagBagajKapat";
+        }
+        else if (NesneKimligi == "SagOrtaKapi" && SagArkaKapiAcikmi == true)
+        {
+            SagArkaKapiAcikmi = false;
+            kapatma = "SagOrtaKapiKapat";
+        }
+
+        if (kapatma != null)
+        {
+            Vector3 aci = Dugme.transform.localEulerAngles;
+            aci.x = 0;
+            Dugme.transform.localEulerAngles = aci;
+            audio.PlayOneShot(DugmeSesi);
+            StartCoroutine(kapatma);
+        }
+    }
+
     /////////////////// ALGILAMA
     public void Algilayici()
     {
